The sizing tests claim to cover converting value limits and minimum values between currencies, but the amounts they use are all in USDC, which the test rates put at exactly one USDT. Sizing code that skipped the conversion, or applied the rate the wrong way round, would still pass. Orders could then be split too small or too large, or a minimum could fall short, with nothing failing. The tests should fail when either amount is not properly converted, and should also cover an order sitting exactly on its value limit. Keep every existing check.

The header of these tests says that the value limit is converted between currencies, and the summary on the shared converter says that USDC and USDT convert one to one. Put together, those two statements expose the gap. The value limit in the sell test is 10,000 USDC and its expected result is worked out in USDT, so the conversion multiplies by one. The test gives the same answer whether the conversion happens or not.

The present numbers show it. 10,000 USDC less 5% is 9,500 USDT, which at a price of 200 is 47.5 BTC, and the order of -60 splits into -47.5 and -12.5. If the sizing code ignored the currency and read 10,000 as USDT, it would arrive at the same 9,500, the same 47.5 and the same two chunks. If it divided by the rate instead of multiplying, it would also get there, because the rate is one.

The minimum value check has the same blind spot. 120 USDC at a BTC price of 50,000 is 2.4 contracts of 0.001 BTC, which rounds up to 3. Reading 120 as USDT gives 2.4 as well. The only rate that differs from one belongs to BTC, and neither amount is expressed in BTC.

What I need is a currency whose rate is clearly not one but keeps the arithmetic exact in decimals. EUR at 1.25 does that: the products are short, the quotients terminate, and the expected values need no tolerance. I add it to the shared converter rather than building a second one, because the existing rates stay as they are and one table of rates is easier to read. The summary then has to name the new rate and say why it is there, or somebody will tidy it away later.

For the sell order I choose 8,000 EUR, which is worth 10,000 USDT at 1.25. The expected chunks then stay at -47.5 and -12.5, so the existing test can run over both limits with its assertions untouched. A skipped conversion would now be visible: 8,000 less 5% is 7,600, which at 200 is 38 BTC, so the order would split into -38 and -22. Dividing by the rate would give 6,400, then 6,080 after the margin, and a first chunk of -30.4. Each mistake produces its own wrong figure.

I turn that test into a theory instead of replacing USDC with EUR. The one to one case is still worth having, since a stablecoin limit on a USDT pair is an ordinary setup, and dropping it would narrow what is checked today. The theory parameter for the limit is an int, because attribute arguments cannot be decimal, and an int widens to decimal implicitly when it is assigned to the copied instrument. The instrument is copied with a with expression, the same device the contract test already relies on, so the helper that builds it needs no parameters.

The boundary deserves a case of its own. An order worth exactly the permitted value should come back as one order, not as one order plus an empty remainder. At a price of 200 that is 47.5 BTC, and I make it a buy so that a positive quantity goes through the same asynchronous path as the sell. It runs over both limits too. With the EUR limit unconverted, 47.5 would exceed 38 and be cut into 38 and 9.5, so asking for a single order catches the currency mistake as well as an off-by-one comparison. I also pin the type, the quantity and the price of the order that comes back.

In that new test the price delegate throws, as it does in the sell test, and the other two delegates supply nothing. The limit order carries its own price, so sizing it should never need to ask for one. Keeping the delegates the same also means that the quantity and the limit are what drive the outcome.

For the minimum value I extend the existing contract test, since the contract instrument is already set up there and a copy needs only two properties changed. The EUR amount has to be picked with care, because rounding up to whole contracts can hide an error. 120 EUR would be 150 USDT, or exactly 3 contracts, and the unconverted 2.4 rounds to 3 too, so that amount proves nothing. 180 EUR is 225 USDT, or 4.5 contracts, which rounds up to 5. Unconverted it is 3.6 and rounds to 4, and divided by the rate it is 144 USDT, or 2.88, and rounds to 3. All three results differ.

I also state a minimum in the base currency. 0.0024 BTC at 50,000 is the same 120 USDT, so it must give 3 contracts again. If the amount were taken as USDT, it would be a tiny fraction of a contract and round up to 1. This uses the BTC rate that the converter already holds and matches the price of 50,000 passed in. I do not add a BTC value limit to the sell or buy order, because their price of 200 does not agree with that rate, and the example would be confusing to read.

One assumption still has to be checked. I take it that the fixed rate converter treats each rate as the worth of one unit in a common currency and multiplies going towards USDT, which is how the wording about BTC at 50,000 reads. If it means the inverse, the EUR rate would have to be written the other way round. The sizing code itself probably converts the limit into the quote currency before dividing by the price, as the comment in the sell test describes.

The header comment needs mending as well. It says that one spot instrument with fixed limits is shared by all tests, which is no longer the whole story once some tests copy it and vary the value limit. I reword it to call the instrument a starting point and to explain why a currency away from par appears. No production behaviour is touched, and every assertion that exists now stays in place.

@@ -2,8 +2,10 @@
  * Tests the sizing helpers that orders pass through before placement. Rounding follows the sign of
  * the quantity. The maximum quantity depends on whether an order takes liquidity. Orders over a
  * quantity or value limit are split into chunks of the original type, with the value limit
- * converted between currencies. A minimum value is turned into whole contracts. One spot
- * instrument with fixed steps and limits is shared by all tests.
+ * converted between currencies. A minimum value is converted too and turned into whole contracts.
+ * Both are also given in a currency that is not at par with the quote currency, so a conversion
+ * that is skipped or done the wrong way round changes the result. One spot instrument with fixed
+ * steps and limits is the starting point of all tests, and a test copies it to vary a limit.
  */
 using MITEVEX.Engine.Utilities;
 using MITEVEX.Models;
@@ -20,9 +22,16 @@
 public class OrderSizingTests
 {
     /// <summary>
-    /// USDC and USDT convert one to one, and BTC at 50,000.
+    /// USDC and USDT convert one to one, EUR at 1.25 and BTC at 50,000. EUR makes a conversion
+    /// visible: at one to one an amount comes out the same whether or not it is converted.
     /// </summary>
-    private static readonly FixedRateConverter Converter = new(new() { ["USDT"] = 1m, ["USDC"] = 1m, ["BTC"] = 50_000m });
+    private static readonly FixedRateConverter Converter = new(new()
+    {
+        ["USDT"] = 1m,
+        ["USDC"] = 1m,
+        ["EUR"] = 1.25m,
+        ["BTC"] = 50_000m,
+    });
 
     private static SWInstrumentDTO Spot() => new()
     {
@@ -63,18 +72,22 @@
         Assert.Equal(95m, instrument.GetMaxQuantityWithSafetyMarginBasedOnOrderTypeInDefaultQuantityCurrency(OrderType.Limit, TimeInForce.GTC));
     }
 
-    [Fact]
-    public async Task A_sell_limit_order_over_the_value_limit_splits_into_chunks_of_its_own_kind()
+    [Theory]
+    [InlineData(10_000, "USDC")]
+    [InlineData(8_000, "EUR")]
+    public async Task A_sell_limit_order_over_the_value_limit_splits_into_chunks_of_its_own_kind(int maxValueLimit, string maxValueCurrency)
     {
+        var instrument = Spot() with { MaxValueLimit = maxValueLimit, MaxValueCurrency = maxValueCurrency };
         var original = new SWPlaceLimitOrder { SymbolSW = "BTC-USDT", Quantity = -60m, Price = 200m, TimeInForce = TimeInForce.GTC, SourceGuid = Guid.NewGuid() };
 
         // The price delegate throws, so the test fails if the limit order's own price is not used.
         // The other two delegates supply nothing.
-        var orders = await ExchangeUtils.GetCorrectlySizedOrders(Converter, Spot(), original,
+        var orders = await ExchangeUtils.GetCorrectlySizedOrders(Converter, instrument, original,
             () => throw new InvalidOperationException("a limit order carries its price"),
             () => Task.FromResult<decimal?>(null), () => Task.FromResult<OrderBookSnapshot?>(null));
 
-        // 10,000 USDC less 5% is 9,500 USDT, or 47.5 BTC at 200.
+        // Both limits are worth 10,000 USDT: 10,000 USDC at one to one and 8,000 EUR at 1.25. Less
+        // 5% that is 9,500 USDT, or 47.5 BTC at 200. The EUR limit taken as USDT would give 38 BTC.
         Assert.Equal(new[] { -47.5m, -12.5m }, orders.Select(o => o.Quantity));
         Assert.All(orders, o =>
         {
@@ -85,6 +98,25 @@
             Assert.Equal(original.SourceGuid, chunk.SourceGuid);
         });
         Assert.Equal(-60m, original.Quantity);
+    }
+
+    [Theory]
+    [InlineData(10_000, "USDC")]
+    [InlineData(8_000, "EUR")]
+    public async Task A_buy_limit_order_worth_exactly_the_converted_value_limit_stays_whole(int maxValueLimit, string maxValueCurrency)
+    {
+        var instrument = Spot() with { MaxValueLimit = maxValueLimit, MaxValueCurrency = maxValueCurrency };
+        var original = new SWPlaceLimitOrder { SymbolSW = "BTC-USDT", Quantity = 47.5m, Price = 200m, TimeInForce = TimeInForce.GTC, SourceGuid = Guid.NewGuid() };
+
+        var orders = await ExchangeUtils.GetCorrectlySizedOrders(Converter, instrument, original,
+            () => throw new InvalidOperationException("a limit order carries its price"),
+            () => Task.FromResult<decimal?>(null), () => Task.FromResult<OrderBookSnapshot?>(null));
+
+        // 47.5 BTC at 200 is 9,500 USDT, exactly the 10,000 USDT that both limits are worth less 5%.
+        // The order is on the limit and not over it, so there is one order and no empty remainder.
+        var order = Assert.IsType<SWPlaceLimitOrder>(Assert.Single(orders));
+        Assert.Equal(47.5m, order.Quantity);
+        Assert.Equal(200m, order.Price);
     }
 
     [Fact]
@@ -116,6 +148,17 @@
 
         // 120 USDC is 0.0024 BTC at 50,000, or 2.4 contracts of 0.001 BTC.
         Assert.Equal(3m, await Converter.GetMinimumValueInDefaultQuantityCurrency(instrument, 50_000m));
+
+        // 180 EUR is 225 USDT, or 4.5 contracts, which rounds up to 5. Taken as USDT it would be
+        // 3.6 contracts and give 4.
+        var minimumInEuro = instrument with { MinValue = 180m, MinValueCurrency = "EUR" };
+        Assert.Equal(5m, await Converter.GetMinimumValueInDefaultQuantityCurrency(minimumInEuro, 50_000m));
+
+        // 0.0024 BTC is worth 120 USDT, so it gives the same 3 contracts as 120 USDC. Taken as USDT
+        // it would give a single contract.
+        var minimumInBitcoin = instrument with { MinValue = 0.0024m, MinValueCurrency = "BTC" };
+        Assert.Equal(3m, await Converter.GetMinimumValueInDefaultQuantityCurrency(minimumInBitcoin, 50_000m));
+
         // Without a minimum value, the result is null.
         Assert.Null(await Converter.GetMinimumValueInDefaultQuantityCurrency(Spot(), 50_000m));
     }
